The waybill track add and delete requests take a comma-separated list of numbers, but the pieces are used exactly as split. A list typed with spaces after the commas, or with a stray trailing comma, quietly misses waybills. Pasted lists like that should just work. A list that holds no real numbers at all should be rejected as empty.

Both BatchAddWaybillTrackByNumber and BatchDelWaybillTrackByNumber only check that Number is not blank. They then call Number.Split(',') and hand the raw pieces to Dapper as the @Numbers in-list. Nothing trims the pieces or drops empty ones. With "A1, A2" the query looks for "A1" and " A2". The leading space means the second piece is compared against FNUMBER with that space, so that waybill is skipped without any error. The call still succeeds as long as A1 exists. With "A1," an empty string goes into the list, which is harmless but pointless. With ",," the blank check passes and the query runs with three empty strings. That call fails later with "传入的运单未找到", even though the real problem is that no number was given.

I want to normalise the list right where it is split, in both methods. The pieces get trimmed with Select, and empty ones are dropped with Where, producing the same string array the query already takes. Both methods split the same way, so both get the same treatment. A caller of the delete path should not see different parsing from the add path. I considered changing only the upstream Number, but it is also logged and written into the operation log's Contents as passed in. Leaving it untouched keeps those texts as they are today.

When nothing survives the cleanup, each method throws its existing empty-number message. The add path uses "传入的参数不对，单号不可为空! " and the delete path uses "传入的参数不对，运单号不可为空! ". This check runs before the track code lookup, just as the blank check does now. So ",," is now reported as an empty number list, no longer as a missing track or missing waybill. That is the only change a caller would notice beyond more waybills being matched. A null Number still throws at the first check, so a call with a default BatchDeliveryOrder behaves as before. The comment above the add path's split describes the old space-keeping behaviour and has to be rewritten.

A test should pin down three things. "A1, A2" must search for exactly "A1" and "A2". " , " must throw the empty-number message on both paths. A plain "A1,A2" must still produce the same list as before.

@@ -45,9 +45,16 @@
                     throw new Exception($"传入的参数不对，单号不可为空! ");
                 }
 
-                // Split keeps any spaces around the entries, so "A1, A2" searches for "A1" and "
-                // A2"; each piece is matched exactly against FNUMBER.
-                sqlFindWayBillIds = batchDeliveryOrder.Number.Split(',');
+                // Entries are trimmed and blank entries dropped, so "A1, A2," searches for "A1"
+                // and "A2"; each piece is matched exactly against FNUMBER.
+                sqlFindWayBillIds = batchDeliveryOrder.Number.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+                if (sqlFindWayBillIds.Length <= 0)
+                {
+                    throw new Exception($"传入的参数不对，单号不可为空! ");
+                }
 
                 SupportInfoModel si = null;
                 if (!string.IsNullOrWhiteSpace(batchDeliveryOrder.OperationType))
@@ -192,9 +199,17 @@
                 {
                     throw new Exception($"传入的参数不对，运单号不可为空! ");
                 }
-                // Same parsing and track lookup as the add path: a blank or unknown OperationType
-                // ends in the "track code not found" exception.
-                sqlFindWayBillIds = batchDeliveryOrder.Number.Split(',');
+                // Same parsing and track lookup as the add path: entries are trimmed and blank ones
+                // dropped, and a blank or unknown OperationType ends in the "track code not found"
+                // exception.
+                sqlFindWayBillIds = batchDeliveryOrder.Number.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+                if (sqlFindWayBillIds.Length <= 0)
+                {
+                    throw new Exception($"传入的参数不对，运单号不可为空! ");
+                }
                 SupportInfoModel si = null;
                 if (!string.IsNullOrWhiteSpace(batchDeliveryOrder.OperationType))
                 {
